When this month's or this quarter's run time has already passed, the next scan date can come out wrong. Choosing the last day on the afternoon of 28 February proposes 28 March instead of 31 March, and a chosen day of the quarter can land a day or so off in the following quarter. The proposed date should match the selected day in whichever period it falls.

The monthly branch of nextRun works out a date in the current month, lowering the chosen day to that month's length, and then adds the hour. If that moment is not after now, it calls AddMonths(1) on the result. By then the chosen day is gone and only the lowered one is left. AddMonths can shorten a day number for a shorter month, but it never raises it again for a longer one. So a day cut down for a short month stays cut down in the next.

Take a last-day selection, tag 32, at 10:00, with now at 14:00 on 28 February of a non-leap year. The present lines build 28 February 10:00, see that it has passed, and return 28 March 10:00. Applying the tag to March itself gives Math.Min(32, 31), so 31 March 10:00. Day 31 chosen on the afternoon of 30 April goes the same way: 30 May today, 31 May once the day is applied to May.

The quarterly branch has a related flaw with a different cause. Its tag counts days from the start of the quarter, but the rollover uses AddMonths(3), which keeps the day of the month. Months sit differently in each quarter, so the two disagree. With tag 40 at 10:00 and now on the afternoon of 10 May, the present result is 10 August, which is day 41 of the third quarter. Counting 39 days from 1 July gives 9 August, which is day 40. The comment there calls this calculation the inverse of the quarterly branch of populateFields, so a date that is off by a day probably also reads back as a different selection.

I want both rollovers to start again from the first day of the next period and apply the original selection there. For months, the clamping rule goes into a small local delegate, so the current and the next month share one expression. A special case for tag 32 alone would be shorter, but it would leave day 31 wrong after a 30-day month. The quarterly branch needs no clamp: the shortest quarter has 90 days, and as far as I know the list offers no more than that, so sharing the day offset is enough. The strict comparison with now stays, so a run time exactly equal to now still moves on to the next period, and dates that have not passed are computed as before. The debug output stays too.

Tests should fix now, which means some way to control the clock, since the results depend on the date. They should pin the last day and day 31 rolling out of a short month, day 31 rolling from January into February, which must still give the last day of February, and tag 40 rolling from the second quarter into the third. A December or fourth-quarter rollover should land in the following year. The change-detection answer for already saved tasks may differ where the old date was wrong, and that still has to be checked against the task class.

@@ -299,15 +299,20 @@
                     // adds -16 days.
                     var firstOfMonth = now.AddDays(1 - now.Day).Date;
                     LOG.Debug(string.Format("firstOfMonth: {0}", firstOfMonth));
-                    // Clamps the chosen day to this month's length, so 31 in a 30-day month
-                    // becomes the 30th and tag 32 becomes the last day.
-                    var desiredDate = firstOfMonth.AddDays((Math.Min(runOnTag, DateTime.DaysInMonth(firstOfMonth.Year, firstOfMonth.Month)) - 1));
+                    // Clamps the chosen day to the length of the month it is applied to, so 31 in
+                    // a 30-day month becomes the 30th and tag 32 becomes the last day.
+                    Func<DateTime, DateTime> dateInMonth = first =>
+                        first.AddDays(Math.Min(runOnTag, DateTime.DaysInMonth(first.Year, first.Month)) - 1);
+                    var desiredDate = dateInMonth(firstOfMonth);
                     LOG.Debug(string.Format("desiredDate: {0}", desiredDate));
                     var desiredDateTime = desiredDate.AddHours(runAtTag.Hour);
                     LOG.Debug(string.Format("desiredDateTime: {0}", desiredDateTime));
-                    // If this month's run time has passed, AddMonths keeps the day number and
-                    // lowers it only when the next month is shorter.
-                    ret = desiredDateTime > now ? desiredDateTime : desiredDateTime.AddMonths(1);
+                    // If this month's run time has passed, the chosen day is applied afresh to the
+                    // next month. Adding a month to the clamped date would keep a day lowered for
+                    // a short month, e.g. the last day would go from February 28 to March 28.
+                    ret = desiredDateTime > now
+                        ? desiredDateTime
+                        : dateInMonth(firstOfMonth.AddMonths(1)).AddHours(runAtTag.Hour);
                 }
                 else if (frequencyCombo.SelectedIndex == 2)
                 {
@@ -321,13 +326,17 @@
                     LOG.Debug(string.Format("firstOfQuarter: {0}", firstOfQuarter));
                     // Tag 40 from April 1 adds 39 days, giving May 10, the inverse of the
                     // quarterly branch of populateFields.
-                    var desiredDate = firstOfQuarter.AddDays((runOnTag - 1));
+                    var daysIntoQuarter = runOnTag - 1;
+                    var desiredDate = firstOfQuarter.AddDays(daysIntoQuarter);
                     LOG.Debug(string.Format("desiredDate: {0}", desiredDate));
                     var desiredDateTime = desiredDate.AddHours(runAtTag.Hour);
                     LOG.Debug(string.Format("desiredDateTime: {0}", desiredDateTime));
-                    // A passed quarter date moves three months later, keeping the day number as
-                    // AddMonths does.
-                    ret = desiredDateTime > now ? desiredDateTime : desiredDateTime.AddMonths(3);
+                    // A passed quarter date is counted again from the start of the next quarter,
+                    // because the months of each quarter differ in length: tag 40 is May 10 but
+                    // August 9, not August 10.
+                    ret = desiredDateTime > now
+                        ? desiredDateTime
+                        : firstOfQuarter.AddMonths(3).AddDays(daysIntoQuarter).AddHours(runAtTag.Hour);
                 }
                 else
                 {
